The ten collected-mineral flags are static and nothing ever sets them back to false. They outlive the run that set them: after a scene reload or a restart, minerals picked up earlier still count as collected. Their first-pickup sound and popup never appear again, and the end-of-game check already sees them as found. I want a way to start a run with nothing collected. It should work from code and as a per-object switch in the Inspector. Scenes that leave the switch off must keep today's behaviour exactly.

Today `OnCollisionEnter2D` matches the other object's tag and starts that mineral's coroutine before it sets the matching static flag, such as `iron` or `nickel`. Each coroutine checks its flag first and only plays `newSound` and shows its popup while the flag is still false. The header comment says plainly that nothing here resets the flags, and the doc comment on `nickel` says a flag only ever goes from false to true. Static fields belong to the type, not to the scene, so a scene reload leaves them unchanged. Collection and `Countdown.EndGame` read them without a reference, and EndGame requires all ten to be true together. So whatever a previous run collected carries straight into the next one.

Take a concrete case. The player touches an object tagged Iron, so `iron` becomes true, and then the scene is reloaded. On the next Iron hit, `ShowIronNotification` finds `iron` already true and ends at once. There is no sound and no popup, and Collection probably lists iron as collected from the first frame. Under the new behaviour, with the switch ticked, the flags are cleared when the object starts. That same Iron hit plays the sound and shows the popup, and `iron` becomes true while the popup is still up for its two seconds. With the switch unticked, the result is identical to today.

The change has two parts. The first is a public static `ResetCollected` that sets all ten flags to false. It is static for the same reason the flags are: callers such as a restart button or a menu can clear the collection without finding the player object. The second is a serialized bool, `resetOnStart`, next to `newSound`. When it is ticked, the object calls `ResetCollected` as it starts. It defaults to false, so every existing scene and every caller that builds the component in code keeps the current behaviour unless it opts in.

I considered resetting unconditionally in `Start`. That would quietly change the game for any setup that relies on progress surviving a reload, for example a scene that reloads the level on purpose while keeping the tally. A switch that defaults to off is the least surprising choice. I also considered resetting in `OnDestroy` or `OnDisable`. That ties the reset to teardown, which is less predictable than tying it to the start of a run, and it would not help a caller who wants to clear the flags at some other moment. The static method covers that case.

The reset goes in `Start`, not `Awake`. The program builds the player by calling `AddComponent<Collecting>()` and then assigns serialized fields such as `newSound` by name afterwards. `AddComponent` runs `Awake` immediately, before any such assignment, so a `resetOnStart` set the same way would still be false when `Awake` read it. `Start` runs later, after those assignments, so a switch set either in the Inspector or in code takes effect. The reset sits at the top of `Start`, before the `GameObject.Find` calls, because there is no reason to tie it to whether the notifications are found.

There is an ordering risk. Another component could read the flags in its own `Start` before this `Start` runs. Collection and Countdown probably read them in their per-frame or end-of-game logic rather than in `Start`, but that still has to be checked. If either one caches the flags in `Start`, it could briefly see stale values. A caller who needs a guaranteed order can call `ResetCollected` directly before loading the scene.

A few edge cases need thought. If `ResetCollected` is called while a notification coroutine is waiting out its two seconds, that coroutine still hides its popup when the wait ends, because it only checks the flag once at the top. The next pickup of that mineral then counts as new and shows the popup again, which is the intended meaning of a reset. Calling the method twice is harmless, since it only assigns false. The method does not touch the notification objects or `newSound`, so it is safe to call from a static context with no `Collecting` instance present at all.

Two comments become false and have to be mended. The header's "nothing here resets them" needs to say the flags survive a reload unless `ResetCollected` clears them, either directly or from `Start` when `resetOnStart` is ticked. The `nickel` doc comment needs to say that a pickup only moves a flag from false to true and that only the reset moves it back. The iron comment inside `OnCollisionEnter2D`, about starting the coroutine before setting the flag, stays true, because the collision path does not change.

No caller-visible name changes. The ten public static flags keep their names and types, so the reads in Collection and the ten-way conjunction in `Countdown.EndGame` compile and behave exactly as before. The only additions a caller can see are the static method and the Inspector field.

A test should pin down three things. First, after all ten flags are set true, `ResetCollected` makes each one false again, so a full collection no longer satisfies the EndGame conjunction. Second, with `resetOnStart` left false, flags set before `Start` are still true after it runs. Third, with `resetOnStart` set to true before the first frame, those same flags are false after `Start`, and a following collision with an Iron-tagged object plays `newSound` once.

@@ -2,7 +2,9 @@
  * Records which of ten minerals the player has touched, and announces each one the first time it
  * is collected. OnCollisionEnter2D matches the other object's tag, starts that mineral's
  * notification coroutine, and then sets the mineral's static flag. The flags are static, so
- * Collection and Countdown.EndGame read them without a reference, and nothing here resets them.
+ * Collection and Countdown.EndGame read them without a reference. They survive a scene reload
+ * unless ResetCollected clears them, either called directly or from Start when resetOnStart is
+ * ticked in the Inspector.
  * Each coroutine checks its flag before the flag is set. That order is what limits the sound and
  * the two-second popup to the first pickup.
  */
@@ -27,8 +29,8 @@
     //Identify the minerals that were collected 
     public static bool iron;
     /// <summary>
-    /// In this class a flag only ever goes from false to true; picking up the same mineral again
-    /// leaves it true.
+    /// A pickup only ever turns a flag from false to true; picking up the same mineral again
+    /// leaves it true. Only ResetCollected turns the flags back to false.
     /// </summary>
     public static bool nickel;
     public static bool cobalt;
@@ -43,9 +45,20 @@
     //Play the new sound when a new mineral is collected
     [SerializeField] private AudioSource newSound;
 
+    //Clear every collected flag when this object starts, so a reloaded scene begins a fresh run
+    [SerializeField] private bool resetOnStart;
+
     //Find game objects
     void Start()
     {
+        // Clear the flags before this run can set any of them. This happens in Start rather than
+        // Awake because AddComponent runs Awake at once, before a caller can tick resetOnStart.
+        // Left unticked, the flags keep whatever the previous run left in them.
+        if (resetOnStart)
+        {
+            ResetCollected();
+        }
+
         // Start overwrites any values set in the Inspector. GameObject.Find returns only active
         // objects and takes a path from the root Canvas, so each notification must be active when
         // the scene loads. A notification that is not found stays null until its coroutine tries
@@ -266,5 +279,25 @@
         }
     }
 
+    /// <summary>
+    /// Marks all ten minerals as not collected, so each one plays the sound and shows its popup
+    /// again on its next pickup, and Countdown.EndGame no longer sees a full set. Call it when a
+    /// new run begins, for example before reloading the scene. A popup that is already showing
+    /// still hides after its two seconds.
+    /// </summary>
+    public static void ResetCollected()
+    {
+        iron = false;
+        nickel = false;
+        cobalt = false;
+        gold = false;
+        platinum = false;
+        iridium = false;
+        palladium = false;
+        osmium = false;
+        ruthenium = false;
+        manganese = false;
+    }
+
 
 }
